The service promises that its faults tell the client what kind of failure occurred, but some operations fall short. GetVariationByTypeId, GetVariationPagedByTypeId and GetVariationType accept a variation type id of 0 or below without objecting, although the translation lookups refuse such ids. SetVariation reports a variation tied to a wish list as Unexpected. Clients cannot tell a bad request or a business conflict from a breakdown. The three reads should answer such ids with the existing InvalidVariationTypeId fault, and SetVariation should answer the wish list case with its existing specific detail. All other outcomes stay as they are.

The header comment sets the standard I measure against: every operation turns a failure into a FaultException whose detail and reason tell the client what kind of failure occurred, with Unexpected as the catch-all. It then says that only the two translation lookups validate their id before touching storage. The rest of the id-based reads rely on the catch-all, and that is where the promise gets thin.

GetVariationByTypeId and GetVariationPagedByTypeId go straight from the opening brace into their try block, with no look at the id. GetVariationType is explicit about it: its own comment says that, unlike the translation lookups, the id is not checked here, and the next line hands request.VariationTypeId to the DCVariationType constructor whatever its value is.

What an id of 0 produces then depends on code below the service. Either the loader or constructor throws, and the client gets Unexpected, or it quietly finds nothing, and the client gets a normal-looking response for a type that cannot exist. I have not settled which of the two happens, and I do not need to: both answers are worse than saying that the id is invalid.

SetVariation has a related gap on the write side. Its comment says that an exception from Store falls to the catch below and becomes an Unexpected fault, and there is indeed only a general catch after the return. VariationAssociatedWithWishlistException is a business condition that the service already has a fault detail for, yet here it would be flattened into the same answer as a lost database connection. Whether storing a single variation raises it is something I infer from the exception's name; it probably does, and it is worth confirming in DCVariation. If it never does, the extra catch is harmless.

The fix uses only vocabulary that already exists. InvalidVariationTypeId describes the three reads exactly, and the wish list detail describes the write. I do not want new enum members, because the fault is part of what clients deserialize, and a value they do not know would be a contract change. Clients that already handle these two details elsewhere in the service can reuse that handling.

For the reads I put the check before the try block. Inside it, the thrown FaultException would itself be an Exception, so the general handler would catch it and rewrap it as Unexpected, which is the very answer I am trying to replace. Throwing ahead of the try lets the specific fault reach the client untouched.

Moving a property read outside the try has one trap. If request is null, reading request.TypeId there raises a bare NullReferenceException that no handler converts, whereas a failure inside the try ends as a proper fault. So each condition starts with request != null. A null request skips the check, enters the try and fails there as it does today. I am not adding a new answer for null requests, only making sure this work does not take the present one away.

I considered a small shared method that takes the id and throws. It would save some repetition, but it would have to receive the id already read from the request, which brings the null problem back at every call, or else take three unrelated request types. Building the fault in place, with the reason taken from faultException.Reason, keeps each operation readable on its own and keeps the code and its message in step.

Take GetVariationByTypeId with TypeId 0. Under the present lines the method enters the try and carries on with 0 as if it named a type. Under the new lines the condition 0 <= 0 holds, so the client receives a fault with detail InvalidVariationTypeId and nothing is loaded. With TypeId 7 the condition is false, and execution reaches the same try block as before. An id of -1 behaves like 0, and 1 is the first id that passes.

For SetVariation, suppose Store throws VariationAssociatedWithWishlistException. Today the only handler is the general one, and the client sees Unexpected. With the new clause the exception is still logged through EventLogger.LogEvent, but the fault carries the VariationAssociatedWithWishlistException detail and the matching reason. If Store throws anything else, or Variation is null, the new clause does not match and the general handler deals with it as now. The new clause has to stand before the general one, since C# rejects a derived exception type caught after its base.

I leave duplicate handling out of SetVariation. The exception type the service knows for that is about duplicate variation types, which is not what this operation stores, and mapping it here would suggest a case I have no reason to expect.

The one compatibility question is whether some client passes 0 on purpose, for instance to mean every type, or to obtain a blank variation type for an entry form. Nothing in these methods suggests that 0 has such a meaning, and the header already treats id validation as normal for the translation lookups. Still, it is the thing to check among clients before this ships, because those calls would now get a fault. The method signatures do not move, so the service still satisfies IProductVariationsAdministration as it stands.

Several comments become false and have to follow. The header can no longer say that only two lookups validate their id, GetVariationType can no longer claim that its id is unchecked, and the note above Store has to mention the wish list case. I also give the four operations an exception entry in their documentation, since the detail a client can expect is part of how each one is meant to be used, and their documentation should state it.

Tests should pin down the boundary for each of the three reads: ids 0 and -1 give InvalidVariationTypeId, and 1 does not. A null request should still arrive as an Unexpected fault and not as a raw exception, since that is the easiest thing to break later by simplifying the condition. For SetVariation, a test needs a variation whose Store raises the wish list exception and should assert both the detail and the reason, with a second case showing that another exception still maps to Unexpected.

@@ -5,8 +5,8 @@
  * into a response. Write operations call Store on the object received and echo that object back.
  * Every operation logs any exception and rethrows it as a FaultException whose
  * ProductVariationsAdministrationFault detail and reason tell the client what kind of failure
- * occurred, with Unexpected as the catch-all. The two translation lookups validate their id before
- * touching storage.
+ * occurred, with Unexpected as the catch-all. Operations that look something up by a variation id
+ * or a variation type id reject an id of 0 or below before touching storage.
  */
 namespace Telravex.Acs.Services.Catalog.ProductVariationsAdministration
 {
@@ -39,8 +39,21 @@
     /// </summary>
     /// <param name="request">GetVariationByTypeIdRequest</param>
     /// <returns>GetVariationByTypeIdResponse</returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Carries InvalidVariationTypeId when the type id is 0 or below, and Unexpected for any other
+    /// failure.
+    /// </exception>
     public Telravex.Acs.Services.Catalog.ProductVariationsAdministration.Operations.GetVariationByTypeIdResponse GetVariationByTypeId(Telravex.Acs.Services.Catalog.ProductVariationsAdministration.Operations.GetVariationByTypeIdRequest request)
     {
+      // An id of 0 or below names no variation type. The check runs outside the try block so that
+      // the catch below cannot rewrap its fault as Unexpected; a null request skips the check and
+      // still fails inside the try block.
+      if (request != null && request.TypeId <= 0)
+      {
+        ProductVariationsAdministrationFault faultException = new ProductVariationsAdministrationFault(ProductVariationsAdministrationFault.FaultDetail.InvalidVariationTypeId);
+        throw new FaultException<ProductVariationsAdministrationFault>(faultException, faultException.Reason);
+      }
+
       try
       {
         // The collection starts empty and is filled in place by the paged loader below.
@@ -74,8 +87,20 @@
     /// </summary>
     /// <param name="request">GetVariationPagedByTypeIdRequest</param>
     /// <returns>GetVariationPagedByTypeIdResponse</returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Carries InvalidVariationTypeId when the variation type id is 0 or below, and Unexpected for
+    /// any other failure.
+    /// </exception>
     public Telravex.Acs.Services.Catalog.ProductVariationsAdministration.Operations.GetVariationPagedByTypeIdResponse GetVariationPagedByTypeId(Telravex.Acs.Services.Catalog.ProductVariationsAdministration.Operations.GetVariationPagedByTypeIdRequest request)
     {
+      // Same check as GetVariationByTypeId: without it, an invalid id could pass for a type that
+      // simply has no variations. A null request still fails inside the try block.
+      if (request != null && request.VariationTypeId <= 0)
+      {
+        ProductVariationsAdministrationFault faultException = new ProductVariationsAdministrationFault(ProductVariationsAdministrationFault.FaultDetail.InvalidVariationTypeId);
+        throw new FaultException<ProductVariationsAdministrationFault>(faultException, faultException.Reason);
+      }
+
       try
       {
         DCVariationCollection variations = new DCVariationCollection();
@@ -109,13 +134,17 @@
     /// </summary>
     /// <param name="request">SetVariationRequest</param>
     /// <returns>SetVariationResponse</returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Carries VariationAssociatedWithWishlistException when storing fails because the variation is
+    /// associated with a wish list, and Unexpected for any other failure.
+    /// </exception>
     public Operations.SetVariationResponse SetVariation(Operations.SetVariationRequest request)
     {
       try
       {
-        // Store is called on the object the client sent, using the request's localization. An
-        // exception from it, or from a null Variation, falls to the catch below and becomes an
-        // Unexpected fault.
+        // Store is called on the object the client sent, using the request's localization. A wish
+        // list association has its own catch and fault detail below; any other exception,
+        // including one from a null Variation, becomes an Unexpected fault.
         request.Variation.Store(request.LanguageLocalization);
 
         // The response returns the same object Store was called on, so any values Store set on it
@@ -125,6 +154,15 @@
           Variation = request.Variation
         };
       }
+      catch (VariationAssociatedWithWishlistException ex)
+      {
+        // Reported with the same detail SetVariationType uses, so the client can tell this
+        // business conflict apart from a general failure.
+        EventLogger.LogEvent(ex);
+
+        ProductVariationsAdministrationFault faultException = new ProductVariationsAdministrationFault(ProductVariationsAdministrationFault.FaultDetail.VariationAssociatedWithWishlistException);
+        throw new FaultException<ProductVariationsAdministrationFault>(faultException, faultException.Reason);
+      }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
@@ -139,12 +177,24 @@
     /// </summary>
     /// <param name="request">GetVariationTypeRequest</param>
     /// <returns>GetVariationTypeResponse</returns>
+    /// <exception cref="FaultException{TDetail}">
+    /// Carries InvalidVariationTypeId when the variation type id is 0 or below, and Unexpected for
+    /// any other failure.
+    /// </exception>
     public Operations.GetVariationTypeResponse GetVariationType(Operations.GetVariationTypeRequest request)
     {
-      try
-      {
-        // The constructor receives the id and localization directly; unlike the translation
-        // lookups below, the id is not checked here.
+      // Checked before the try block, so the client receives InvalidVariationTypeId and not a
+      // rewrapped Unexpected fault. A null request still fails inside the try block.
+      if (request != null && request.VariationTypeId <= 0)
+      {
+        ProductVariationsAdministrationFault faultException = new ProductVariationsAdministrationFault(ProductVariationsAdministrationFault.FaultDetail.InvalidVariationTypeId);
+        throw new FaultException<ProductVariationsAdministrationFault>(faultException, faultException.Reason);
+      }
+
+      try
+      {
+        // The constructor receives the id, already known to be above 0, and the localization
+        // directly.
         DCVariationType variationType = new DCVariationType(request.VariationTypeId, request.LanguageLocalization);
 
         return new Operations.GetVariationTypeResponse()
